The extra swamp wraith spawns always run at twice Valheim's max and twice its rate. The only choice a player has is the MobScaling switch, which turns the extras fully on or off. Someone who finds the swamp too crowded, or too quiet, cannot tune it.

Let players set how many extra wraiths may exist and how often they spawn, as two separate multiples of Valheim's own numbers, in the same config section as MobScaling. Both should default to 2, so nothing changes for existing setups, accept 0.5 to 10, and take effect as soon as they are changed.

Apply computes the two numbers that matter for each copied entry with literals: m_maxSpawned is the vanilla max times 2f, rounded and kept at 1 or more, and m_spawnInterval is the vanilla interval divided by 2f. The only setting it reads is MobScaling, and that goes into m_enabled. So a player gets the doubled extras or none at all, and nothing in between or beyond.

There is also a Density constant of 3f near the top of the class, and neither calculation in Apply uses it. It contradicts the class comment, which says twice Valheim's max and twice as often. The behaviour players have today is 2, so 2 has to be the default, and the misleading constant gives way to one that both settings really use.

I want two settings and not a single density. The max caps how many wraiths can be around, while the interval decides how quickly killed ones are replaced. Someone may want a larger crowd that does not refill at once, or the reverse, and one number would tie those together. Defaulting both to 2 keeps the current results: a vanilla entry with max 2 and interval 100 s still gives a copy with max 4 and interval 50 s.

With other values the copies follow. For that same entry, a max factor of 3 and a rate factor of 1 give max 6 every 100 s, where today's lines give 4 every 50 s whatever the player wants. A max factor of 0.5 on a vanilla max of 1 comes to 0.5, which rounds to 0, and the existing Mathf.Max lifts it back to 1. That floor stays, so a low factor thins the extras but never silently removes them; removing them remains the job of MobScaling. The setting's description should mention the floor.

Fractions need a little care, because Mathf.RoundToInt rounds halves to the even number. A vanilla max of 3 with a factor of 1.5 is 4.5 and becomes 4, while a max of 1 with the same factor is 1.5 and becomes 2. I am content with that: the rounding is already there, and a whole number of creatures has to come out somehow. It only deserves an explicit expectation in a test.

The rate factor is a divisor, so zero or a negative number must never reach Apply. An AcceptableValueRange from 0.5 to 10 handles it where the value enters, since the config library clamps to the range both when the file is read and when a value is set in the game. That is better than a second check in Apply, and it tells the player the limits in the config file. The upper end is a judgement: ten times Valheim's numbers is already an extreme swamp.

For the place to declare them, MobScaling has a Value and a SettingChanged event, so it is almost certainly a ConfigEntry of bool, and such an entry exposes its ConfigFile and its Definition. Binding through those puts the new entries in the same file and section without hard-coding a section name here. The binding happens when the list object is created, just before the first Apply, so the values are there when it reads them. The cost is that the two entries appear in the config file only once the spawns have first been attached, which I accept in exchange for keeping the feature beside the code that uses it.

The list can be created more than once, because Plugin calls WraithSpawns.Detach as well as registering AttachAll with VanillaPrefabs.WhenReady. The factors therefore bind behind a check on _maxFactor and subscribe to their own changes only that first time. A change made while no list exists is harmless: Apply returns early, and the next list creation calls Apply with the current values. The MobScaling subscription beside it is made again for each new list; the repeated refill clears the list first, so it is redundant but not wrong, and I leave it alone.

Live changes need nothing more than another call to Apply, which clears _list.m_spawners and refills it from the cached vanilla entries. Because the factors always multiply the cached numbers and not the previous copies, moving from 2 to 3 and back to 2 returns exactly to the start. The log line already prints the computed max and interval, so it reports the new values without any change to its text. One thing to check in multiplayer is whether MobScaling is shared from the server, because the new entries are plain local ones and each machine probably applies its own.

A test should pin the defaults first: max 2 and interval 100 s giving 4 and 50 s. Then it should cover independent factors, the floor of 1 at a factor of 0.5, a rate of 0 being clamped to 0.5 and so doubling the interval, and a change while attached leaving one copy per vanilla entry. With MobScaling off, the copies should carry the scaled numbers but stay disabled.

@@ -1,20 +1,22 @@
 /*
  * Adds a separate list of swamp wraith spawns to every SpawnSystem, copied from the enabled
- * vanilla Wraith entries, with each copy's max doubled and its interval halved. A Harmony postfix
+ * vanilla Wraith entries, with each copy's max multiplied by one setting and its interval divided
+ * by another; both default to 2. A Harmony postfix
  * on SpawnSystem.Awake calls Attach, which drops any old copy of the list and appends the current
  * one. Build caches the vanilla entries and makes the list object once, and Apply refills the list
- * from that cache whenever MobScaling changes. Detach removes and destroys the list, and a later
- * Attach rebuilds it.
+ * from that cache whenever MobScaling or one of the two factors changes. Detach removes and
+ * destroys the list, and a later Attach rebuilds it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
 namespace RagnarokJobs.Creatures
 {
-    // Extra swamp wraith spawns in a list of their own, built from the vanilla Wraith entries: twice Valheim's max,
-    // spawning twice as often. The copies follow the MobScaling setting.
+    // Extra swamp wraith spawns in a list of their own, built from the vanilla Wraith entries: by default twice
+    // Valheim's max, spawning twice as often. The copies follow the MobScaling setting and the two factor settings.
     public static class WraithSpawns
     {
         /// <summary>
@@ -22,7 +24,16 @@
         /// one.
         /// </summary>
         private const string ListName = "RO_WraithSpawns";
-        private const float Density = 3f;
+        /// <summary>
+        /// Default of both factor settings: twice Valheim's max, spawning twice as often.
+        /// </summary>
+        private const float DefaultFactor = 2f;
+        // The lower limit stays above zero because the interval is divided by the rate factor.
+        private const float MinFactor = 0.5f;
+        private const float MaxFactor = 10f;
+
+        private static ConfigEntry<float> _maxFactor;
+        private static ConfigEntry<float> _rateFactor;
 
         private static SpawnSystemList _list;
         /// <summary>
@@ -82,6 +93,7 @@
                 // Survives scene loads, since one list object is shared by all systems.
                 Object.DontDestroyOnLoad(go);
                 _list = go.AddComponent<SpawnSystemList>();
+                BindFactors();
                 Apply();
                 ModConfig.MobScaling.SettingChanged += delegate { Apply(); };
             }
@@ -89,10 +101,35 @@
             return true;
         }
 
+        // Bound only once, so a list rebuilt after Detach does not subscribe to the factors again
+        private static void BindFactors()
+        {
+            if (_maxFactor != null) return;
+
+            _maxFactor = BindFactor("SwampWraithMaxFactor",
+                "How many extra swamp wraiths may exist, as a multiple of Valheim's max (never below 1 wraith). " +
+                "Used while MobScaling is on.");
+            _rateFactor = BindFactor("SwampWraithRateFactor",
+                "How often the extra swamp wraiths spawn, as a multiple of Valheim's rate (2 halves the interval). " +
+                "Used while MobScaling is on.");
+        }
+
+        // The factors sit next to MobScaling, in the same config file and section
+        private static ConfigEntry<float> BindFactor(string key, string description)
+        {
+            ConfigEntry<float> entry = ModConfig.MobScaling.ConfigFile.Bind(
+                ModConfig.MobScaling.Definition.Section, key, DefaultFactor,
+                new ConfigDescription(description, new AcceptableValueRange<float>(MinFactor, MaxFactor)));
+            entry.SettingChanged += delegate { Apply(); };
+            return entry;
+        }
+
         private static void Apply()
         {
             if (!_list || _vanilla == null) return;
             bool on = ModConfig.MobScaling.Value;
+            float maxFactor = _maxFactor.Value;
+            float rateFactor = _rateFactor.Value;
 
             // Clearing before refilling keeps a setting change from stacking copies.
             _list.m_spawners.Clear();
@@ -103,10 +140,10 @@
                 data.m_biome = Heightmap.Biome.Swamp;
                 // With MobScaling off the copies stay attached but disabled.
                 data.m_enabled = on;
-                // e.g. a vanilla max of 2 gives 4 and an interval of 100 s gives 50 s; a max of 0
-                // still gives 1.
-                data.m_maxSpawned = Mathf.Max(1, Mathf.RoundToInt(vanilla.m_maxSpawned * 2f));
-                data.m_spawnInterval = vanilla.m_spawnInterval / 2f;
+                // e.g. with both factors at 2 a vanilla max of 2 gives 4 and an interval of 100 s
+                // gives 50 s; a max that rounds to 0 still gives 1.
+                data.m_maxSpawned = Mathf.Max(1, Mathf.RoundToInt(vanilla.m_maxSpawned * maxFactor));
+                data.m_spawnInterval = vanilla.m_spawnInterval / rateFactor;
                 _list.m_spawners.Add(data);
 
                 Plugin.Log.LogInfo(
